The base-code data layer can only hand back one group's codes as a flat list. A screen that needs several groups has to read them one by one and sort out the results itself. Anything that needs a single code has to scan the list with its own matching rules, either after a fresh read or over the codes already loaded at startup. The data layer should read several groups in one step, returning each group's codes separately. It should also find one code of a group, both from the database and from codes already in memory, with one consistent matching rule.

Today the class has one read path. sp_BASD_GetAll builds the "sp_PB_BASD_GetAll" command for a single @BASH_CODE. GetData runs it through GetDataSetProc and casts FillData's result to List<BASD>. The only choice a caller has is the group argument. "%" or an empty string means every group, as the doc comment on sp_BASD_GetAll says. Anything finer is left to the caller. One report screen builds a list of commands by calling sp_BASD_GetAll("CD") itself, the startup path builds the sp_BASD_GetAll("%") command, and the tests load every code with GetData("%") into a global list that later code has to search.

The gap is therefore lookups, not the save side. sp_BASD_Update and GetSaveParam already cover saving, and I leave them alone. What I add are read helpers that sit on top of GetData, so the command text, the parameter and the FillData mapping stay exactly where they are.

The first helper is GetDataByGroup(params string[] bashCodes). It returns a Dictionary<string, List<BASD>> keyed by group, built with StringComparer.OrdinalIgnoreCase. The stored procedure probably compares codes in a case-insensitive collation, so "cd" and "CD" name the same group. There are two modes. If no group is given, or any of the given codes is empty or "%", one GetData("%") call reads everything. Each code is then filed under its own BASH_CODE, in the order the read returns them. Otherwise the requested codes are reduced with Distinct under the same comparer, and each is read once with GetData and stored under the code as asked. A group with no codes still gets an entry with an empty list, so a caller can index the result by the codes it passed without a missing-key check.

I considered a different approach: always read "%" and filter in memory. It would make one round trip for any set of groups. But it changes what the database returns for a caller that asks for two small groups, and it puts matching in C# that today lives in the procedure. Reading per group keeps each result identical to what GetData(bashCode) returns now, so the dictionary holds exactly the lists a caller would have gathered by hand. I use the single "%" read only when the caller asks for everything anyway, because then one read is plainly right.

To keep "every group" defined in one place, I add a private constant AllGroups = "%" and a static IsAllGroups that is true for null, empty or "%". GetDataByGroup uses both. GetData itself keeps passing its argument straight through, so GetData("%") and GetData("") behave as before.

The second helper is a single-code lookup, and it has two sides. The public static FindCode(IEnumerable<BASD> list, string bashCode, string basdCode) searches codes already read. It returns the first entry whose BASH_CODE and BASD_CODE both equal the arguments under StringComparison.OrdinalIgnoreCase, or null when none does. GetCode(bashCode, basdCode) reads the group with GetData and hands the list to FindCode. The two therefore cannot disagree about what a match is. FindCode works over the list from GetData("%") without another query. Both compare BASH_CODE and BASD_CODE as strings. They are probably string properties, since the group argument and the save parameters treat them that way, and that needs confirming against the BASD type before this builds.

GetCode is meant for one concrete group. If it is called with "%", GetData reads every group, but no entry's BASH_CODE equals "%", so the result is null. I say this in the doc comment rather than quietly matching any group. A code such as "01" probably exists in several groups, and returning whichever comes first would be a trap.

Several edge cases need deciding. A null or empty bashCodes array counts as "read everything", like the "%" convention. Duplicates in the array cost one read, not several. An entry with a null BASH_CODE in the all-groups read is filed under the empty string instead of throwing on a null dictionary key. If FillData yields null instead of a list, both new read paths substitute an empty list, so the dictionary never holds null and the foreach never throws. GetData's own behaviour is unchanged: it still returns whatever the cast gives. The existing try { ... } catch { throw; } wrapping is kept on the methods that touch the database, to match the rest of the class. FindCode does no I/O and has none.

Two examples. Suppose "CD" holds codes "01" and "02" and "PM" holds "01". Today a caller wanting both groups calls GetData("CD") and GetData("PM"), gets two unrelated lists and keeps track itself of which is which. GetDataByGroup("CD", "cd", "PM") makes two reads. It returns "CD" mapped to the two CD codes and "PM" mapped to its one code, and result["cd"] finds the CD list too. GetDataByGroup("CD", "%") ignores "CD" and makes one "%" read, giving at least the keys "CD" and "PM". For a single code, today a caller writes its own loop over GetData("CD"). With the new lines, GetCode("CD", "01") and FindCode(allCodes, "cd", "01") both return the CD entry "01", and GetCode("CD", "09") returns null.

Besides the new members, the header comment changes to describe the lookups, and System.Linq is imported for Any, Distinct and FirstOrDefault. Nothing existing is renamed or changes its signature. Every current use of sp_BASD_GetAll, sp_BASD_Update, GetSaveParam and GetData keeps compiling and returning what it returns now.

Tests should pin down four things. FindCode is case-insensitive on both codes and returns null for an unknown code or for a group of "%". GetDataByGroup with a requested group that has no rows still yields an empty entry. Duplicate or differently cased group codes produce one key and one read. Any empty or "%" argument switches to the single all-groups read, keyed by BASH_CODE. Against the test database already used with GetData("%"), these checks can compare the dictionary's lists with the matching GetData calls.

@@ -2,10 +2,12 @@
  * Reads base codes of one group from PB_BASD and builds the command that saves one. sp_BASD_GetAll
  * and sp_BASD_Update only build commands. GetData runs the read and maps it through FillData to
  * BASD, which this class also names as its EntityType. GetSaveParam is the same save command under
- * the name other classes use.
+ * the name other classes use. GetDataByGroup reads several groups at once, keyed by group, and
+ * GetCode and FindCode find one code of a group, either by reading it or within codes already read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Retail.DataAccess;
 using Retail.Object;
@@ -20,6 +22,15 @@
         }
         public DLBASD(IAccessLayer accessLayer) : base(accessLayer)
         {
+        }
+
+        /// <summary>The group argument that reads every group.</summary>
+        private const string AllGroups = "%";
+
+        /// <summary>True for "%" or an empty group code, both of which read every group.</summary>
+        private static bool IsAllGroups(string bashCode)
+        {
+            return string.IsNullOrEmpty(bashCode) || bashCode == AllGroups;
         }
 
         protected override Type EntityType
@@ -94,6 +105,19 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// One code of a group within codes already read, such as the list from GetData("%"); null
+        /// when none matches. Both codes compare without regard to case. bashCode names one group:
+        /// "%" matches no code.
+        /// </summary>
+        public static BASD FindCode(IEnumerable<BASD> list, string bashCode, string basdCode)
+        {
+            return list.FirstOrDefault(b =>
+                string.Equals(b.BASH_CODE, bashCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(b.BASD_CODE, basdCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The codes of a group, read and mapped to BASD; "%" or empty for every group.</summary>
         public List<BASD> GetData(string bashCode)
         {
             try
@@ -105,5 +129,51 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// The codes of several groups at once, keyed by group code with case ignored. Each group
+        /// asked for is read once and keyed as asked, with an empty list when it holds no codes.
+        /// With no group given, or with "%" or an empty one among them, every group is read in a
+        /// single call instead and each code is filed under its BASH_CODE.
+        /// </summary>
+        public Dictionary<string, List<BASD>> GetDataByGroup(params string[] bashCodes)
+        {
+            try
+            {
+                Dictionary<string, List<BASD>> result = new Dictionary<string, List<BASD>>(StringComparer.OrdinalIgnoreCase);
+                if (bashCodes == null || bashCodes.Length == 0 || bashCodes.Any(IsAllGroups))
+                {
+                    foreach (BASD basd in this.GetData(AllGroups) ?? new List<BASD>())
+                    {
+                        string key = basd.BASH_CODE ?? string.Empty;
+                        List<BASD> group;
+                        if (!result.TryGetValue(key, out group))
+                        {
+                            group = new List<BASD>();
+                            result.Add(key, group);
+                        }
+                        group.Add(basd);
+                    }
+                    return result;
+                }
+                foreach (string bashCode in bashCodes.Distinct(StringComparer.OrdinalIgnoreCase))
+                    result.Add(bashCode, this.GetData(bashCode) ?? new List<BASD>());
+                return result;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// One code of a group, read from the database; null when the group holds no such code.
+        /// Matches as FindCode does, so bashCode must name one group.
+        /// </summary>
+        public BASD GetCode(string bashCode, string basdCode)
+        {
+            try
+            {
+                return FindCode(this.GetData(bashCode) ?? new List<BASD>(), bashCode, basdCode);
+            }
+            catch { throw; }
+        }
     }
 }
